The file-dialog helper for UI tests can only ever pick a file. No test can check what a window does when the user cancels its file dialog. Pressing the select button directly would leave the modal dialog open, with nothing to close it, so the test would hang. The helper also reports only whether a message box followed, not which one, so an error box and a success notice look the same to a test. Tests need a way to cancel the dialog and to learn the message box's caption, and existing callers must keep working unchanged.

Today `PickNewFile` does everything in one method. It writes the text to a file in a fresh temp folder and points `openFileDialog1` at that folder. It then starts a 100 ms `Timer` whose ticks run inside the modal dialog's message loop, and presses `btnSelectImage`. On the first tick that finds a new modal form on top of `Application.OpenForms`, the helper takes that form as the file dialog. It types the path into the editable `ComboBox` and presses the button whose text is "Open". A later modal form is taken as the message box: the helper sets `told = true`, stops the timer and closes the box. The method returns that single flag.

That leaves two gaps. First, there is no way to answer the dialog other than with a file. The cancel path is often where a form's handler is sloppiest, for example when it goes on to read `FileName` anyway. A test cannot drive it: pressing `btnSelectImage` without the timer blocks forever inside `ShowDialog`. Second, the boolean loses information the helper already holds. At the moment it closes the message box it has the box in hand as `top`. The box's title, `top.Text`, is exactly what separates an "Error" box from a notice, but the helper throws it away.

I want both abilities without breaking anything that calls `PickNewFile(text)` today. So that signature stays and keeps its meaning. It becomes a thin wrapper over an overload that also has an `out string caption`. The caption is null when no box followed, and otherwise it is the box's title. I prefer an out parameter to changing the return type: a string return would break every caller that treats the result as a bool. The wrapper keeps the old call form valid, because a two-argument call still binds to the two-parameter overload.

Cancelling gets its own public entry point, `CancelFileDialog`, in the same two shapes: a bool form, and a form with the out caption. A test has to call it by name. I considered letting `PickNewFile` accept a null text to mean "cancel". That would be obscure, though, and it would still write a file it never uses. The explicit name reads better in a test.

The timer logic should not be copied twice. I pull it into one private extension, `AnswerFileDialog(f, folder, path)`. It sets `InitialDirectory`, runs the same tick handler, presses `btnSelectImage` inside the existing try/finally that disposes the timer, and returns the caption string instead of the flag. A null `path` means "press Cancel". In that branch the first modal form is still recorded as `dialog`, so later ticks skip it while it is closing. The helper then finds the button whose text is "Cancel" and clicks it, just as it already finds "Open" by text. After Cancel the handler may or may not show a box. If it does, the existing "later modal form" branch catches it. If it does not, the click simply returns and the finally block disposes the timer.

The cancel path needs a fresh empty folder too. The existing comment explains why: pictures in the folder would produce thumbnails that hold up Mono's dialog. The dialog opens in its `InitialDirectory` whether or not a file is picked. So I move the folder creation into a small `NewFolder` helper that returns the full path, and both entry points use it. `PickNewFile` then combines that path with "picked.txt" exactly as before.

For the caption I record `top.Text` where the flag used to be set. A message box shown without a caption has an empty title, so the result is "" and not null. That distinction matters: "" still means a box appeared, and the bool overloads compute `caption != null`, so they report true exactly when the old code did. I document this on `AnswerFileDialog` so nobody reads "" as "no box".

Two examples make the difference concrete. Suppose a window whose handler rejects the file with `MessageBox.Show("bad data", "Error")`. Today `PickNewFile("x")` returns true and nothing more. With the new overload it returns true and sets `caption` to "Error". A handler that accepts the file silently gives false today, and under the new lines it gives false with `caption` null. For cancelling, suppose a handler that returns early when the dialog result is not OK. `CancelFileDialog()` returns false. Suppose instead a handler that shows "No file" titled "Notice" after a cancel. `CancelFileDialog(out c)` returns true with `c` equal to "Notice". Today neither case can be tested at all.

Some comments have to follow the code. The tick comment should say that the first modal form is answered and that the later one's caption is kept. The file header lists what the helpers do, and answering a file dialog belongs in that list. The comment above `PickNewFile` about the pictureless folder stays true. The "click blocks until the dialog and handler finish" comment stays true as well, because the try/finally is untouched.

Tests built on this should pin down a few things. A cancel on a window's file dialog must return within the tick loop and must not hang. The bool results of the old and new `PickNewFile` forms must agree for the same input. The caption must come back non-null, even when empty, whenever a box appeared. One remaining risk is that the "Cancel" text lookup relies on the dialog's button labels, in the same way the existing "Open" lookup already does. If a localized runtime renamed it, `First` would throw inside the tick, just as the existing lookup would.

@@ -1,6 +1,7 @@
 /*
  * Helpers for xunit tests that drive WinForms windows: they open a form, find controls by name,
- * read private fields by reflection, click buttons and read a result label or list. The static
+ * read private fields by reflection, click buttons, answer a file dialog and read a result label
+ * or list. The static
  * constructor sets the connection string before any helper runs. Tests run one at a time because
  * every helper shares Application.OpenForms and the one UI thread.
  */
@@ -63,15 +64,48 @@
         // the message box that may follow; tells whether one did.
         public static bool PickNewFile(this Form f, string text)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            string path = Path.Combine(folder.FullName, "picked.txt");
+            string caption;
+            return f.PickNewFile(text, out caption);
+        }
+
+        // As above, and also gives the caption of the message box that followed, or null when none
+        // did, so that a test can tell which box the window showed.
+        public static bool PickNewFile(this Form f, string text, out string caption)
+        {
+            string folder = NewFolder();
+            string path = Path.Combine(folder, "picked.txt");
             File.WriteAllText(path, text);
-            f.Field<OpenFileDialog>("openFileDialog1").InitialDirectory = folder.FullName;
-            bool told = false;
+            caption = f.AnswerFileDialog(folder, path);
+            return caption != null;
+        }
+
+        // Opens the window's file dialog in a new folder (for the same reason as above) and presses
+        // Cancel as a user would, then closes the message box that may follow; tells whether one did.
+        public static bool CancelFileDialog(this Form f)
+        {
+            string caption;
+            return f.CancelFileDialog(out caption);
+        }
+
+        // As above, and also gives the caption of the message box that followed, or null when none did.
+        public static bool CancelFileDialog(this Form f, out string caption)
+        {
+            caption = f.AnswerFileDialog(NewFolder(), null);
+            return caption != null;
+        }
+
+        // Presses btnSelectImage with the window's file dialog set to open in the folder, then picks
+        // the file at path there, or presses Cancel when path is null. Closes the message box that
+        // may follow and gives its caption ("" when it has none), or null when none followed.
+        static string AnswerFileDialog(this Form f, string folder, string path)
+        {
+            f.Field<OpenFileDialog>("openFileDialog1").InitialDirectory = folder;
+            string told = null;
             Form dialog = null;
             var timer = new Timer { Interval = 100 };
             // Ticks run inside the modal dialog's message loop; the first new modal form is taken
-            // as the file dialog, and any later one as the message box.
+            // as the file dialog and answered, and any later one as the message box, whose caption
+            // is kept.
             timer.Tick += (s, e) =>
             {
                 var top = Application.OpenForms.Cast<Form>().Last();
@@ -79,12 +113,17 @@
                     return;
                 if (dialog != null)
                 {
-                    told = true;
+                    told = top.Text;
                     timer.Stop();
                     top.Close();
                     return;
                 }
                 dialog = top;
+                if (path == null)
+                {
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             };
@@ -95,5 +134,12 @@
             finally { timer.Dispose(); }
             return told;
         }
+
+        // A new, empty folder under the temp path: one without pictures, whose thumbnails would hold
+        // up Mono's dialog.
+        static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
     }
 }
